When a file being renamed is used by other files, those are checked out and get new versions too, but the command never says so beforehand. Show the user which files are affected and let them back out while the vault is still untouched. Renames without such files, and existing callers, should behave as before.

Today OnExecute hands the new name to Rename and only reports afterwards through ShowResults. Inside Rename, once the handler's restriction is clear, the next step is a loop that checks out every node in checkouts. That group probably holds the renamed file together with the parents that refer to it, so choosing a name for one part can create new versions of several assemblies without the user having agreed to that. Nothing between the last restriction and the first checkout asks.

The question belongs exactly at that point: earlier, a restriction could still make the answer pointless; later, refusing would mean undoing checkouts. Rename itself should not open a message box, because it is a public static method that tests call directly with five arguments. I therefore let it take an optional callback that receives the parents' names, and OnExecute supplies one backed by MessageBox. When the callback is left out, nothing is asked, so those five-argument calls still compile and take the same path.

Suppose Part.ipt is used by Frame.iam and Door.iam and becomes Bolt.ipt. At present the checkouts start as soon as the restrictions pass. With the callback the user first reads that renaming Part.ipt also checks in new versions of Frame.iam, Door.iam. OK carries on to the same checkout loop; Cancel returns null before it and leaves "Part.ipt was not renamed in the vault." in results, which OnExecute shows. Because the return is null, the change list is not updated either. If no file uses Part.ipt, there is nothing to agree to and no question appears.

I join the names with commas rather than one per line, so a long list wraps instead of growing a line per file. The summary of Rename has to mention the refusal as another reason for null. Tests should pin down that a refusing callback gives null with no file checked out, that it receives the parents' names, that an accepting one completes the rename, and that it is not called when there are no parents.

@@ -55,17 +55,23 @@
                 updatePartNumber = dialog.UpdatePartNumber;
             }
             List<string> results = new List<string>();
-            FileVersion renamed = Rename(handler, version, newName, updatePartNumber, results);
+            // The files that use the renamed one get new versions too, so the user agrees to that.
+            FileVersion renamed = Rename(handler, version, newName, updatePartNumber, results,
+                names => MessageBox.Show(string.Format("Renaming {0} also checks in new versions of: {1}.\n\nContinue?", version.Name, string.Join(", ", names)),
+                    "Rename", MessageBoxButtons.OKCancel) == DialogResult.OK);
             if (renamed != null && context.ChangeList != null)
                 FileTransferCommandUtils.OnUpdate(context, renamed.File);
             FileOperationUtils.ShowResults("Rename", results);
         }
 
         /// <summary>
-        /// Renames the file; the new version, or null when a restriction (listed in results) or a
-        /// failed local rename stopped it with nothing changed in the vault.
+        /// Renames the file; the new version, or null when a restriction (listed in results), a
+        /// refusal by confirmParents or a failed local rename stopped it with nothing changed in
+        /// the vault. confirmParents gets the names of the parents, if there are any, before the
+        /// checkouts; without it the rename goes ahead unasked.
         /// </summary>
-        public static FileVersion Rename(IRenameExtensionHandler handler, FileVersion version, string newName, bool updatePartNumber, List<string> results)
+        public static FileVersion Rename(IRenameExtensionHandler handler, FileVersion version, string newName, bool updatePartNumber, List<string> results,
+            Func<string[], bool> confirmParents = null)
         {
             // The same helper is passed on, so the additional dependents are resolved against the
             // same local root as the first ones.
@@ -118,6 +124,13 @@
             if (!string.IsNullOrEmpty(restriction))
             {
                 results.Add(restriction);
+                return null;
+            }
+
+            // Asked last, when only the user can still stop the rename.
+            if (confirmParents != null && parents.Count > 0 && !confirmParents(parents.Select(n => n.FileVersion.Name).ToArray()))
+            {
+                results.Add(string.Format("{0} was not renamed in the vault.", version.Name));
                 return null;
             }
 
